When a backup fails part way, for instance because one file is locked, the program folder is left half renamed. A restore at that point makes it worse: it deletes every file that has no backup copy, and that includes the program files the backup never reached. A failed backup should leave the folder as it was, still report the original error, and be safe to follow with a restore, a clear or another backup without losing any program file. Restoring and clearing after a successful backup must work as they do today.

Backup is a loop of renames with nothing around it. Each file goes through File.Move to the same name plus context.Extension, and the first exception leaves the method at once. Whatever was renamed by then stays renamed, and whatever was not keeps its own name. The folder is then neither the running program nor a usable backup, and nothing on the object records that.

The worse half of the problem is in Restore. Its rule is that everything without the backup extension was put there by the update and can be deleted, after which the copies get their names back. That rule holds only if Backup finished. After a partial run, a file without the extension may simply be one that Backup had not reached, and no copy of it exists. The updater script calls Backup, Clear and Restore, and a Restore after a failure is probably its recovery step, so this is the path where the loss would happen.

Take a folder with app.exe, core.dll and data.xml, an extension of .bak, files visited in that order, and core.dll locked. Today app.exe becomes app.exe.bak, the move of core.dll throws, and the folder holds app.exe.bak, core.dll and data.xml. If the lock is gone when Restore runs, it deletes core.dll and data.xml and brings back only app.exe. With the new behaviour the failed Backup renames app.exe.bak back to app.exe before the exception continues, so all three files have their own names, and a following Restore deletes none of them.

Undoing the renames alone would be dangerous. If Backup put everything back and Restore kept its present rule, Restore would find no copies at all and delete the whole program, which is worse than today. So Restore has to know that the last Backup did not complete. I keep a backupIncomplete flag that is set before Backup does any work and reset only once every file is renamed. While it is set, Restore finishes any outstanding renames and returns before its deleting pass.

The simpler test would be to have Restore do nothing when it finds no backup copies. I decide against it because it confuses two situations. If the folder is empty when Backup succeeds, an update then adds files and fails, deleting those files is the right restore, and there are no copies in that case either. The flag separates the two. It lives on the instance, so a Restore on a freshly built BackupService follows the same rule as now; recovering from a process killed in the middle of Backup would need something written to disk, and I leave that out.

The undo can fail too, if a file just renamed is opened by another process. I therefore keep a list called renamed with the own names of the files moved so far, and a name leaves it only after its move back has succeeded or once Backup has renamed every file. Inside the failing Backup the undo carries on past a stuck file, so that as few as possible stay renamed, and the exception from the original rename is the one that reaches the caller. When Restore runs the undo, a failure is thrown instead, because there the caller has asked for the files back and must hear that one is missing.

Clear needs attention for the same reason. A copy that could not be renamed back is the only remaining version of that file, yet Clear deletes everything with the extension, and Backup starts by calling Clear. Retrying a failed Backup would thus destroy exactly those files. Clear now gives listed files their names back first and stops with an exception if it cannot. After a successful Backup the list is empty, so that step does nothing and Clear goes on to its normal deleting.

Setting the flag before the call to Clear also covers a failure there. If a leftover copy from an earlier run cannot be deleted, no file has been renamed yet, the list is empty, and a following Restore leaves the folder alone rather than deleting the program in favour of stale leftovers. The progress indicator stays indeterminate while Restore finishes an incomplete Backup, since there is normally little or nothing to do. The header comment has to mention the new behaviour, and using System is needed for the Exception type.

A test should hold the second of three files open, expect Backup to throw, and check that all three names are unchanged, then call Restore and check them again. A second case should release the lock, run Backup once more on the same instance, add a foreign file, and confirm that Restore removes it and brings the three back. A third should back up an empty folder, add a file, and check that Restore still deletes it, since that pins down why the flag exists.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reversible in-place copy of the program folder: Backup renames each file by appending
  * the backup extension, Restore deletes all other files and strips that extension again, and Clear
- * deletes the renamed copies. Each pass goes through GetFiles, which drops files whose own name or
- * immediate parent folder name the context ignores, and reports progress to an optional busy
- * indicator.
+ * deletes the renamed copies. A Backup that fails part way renames its files back, and a Restore
+ * after it deletes nothing. Each pass over the folder goes through GetFiles, which drops files
+ * whose own name or immediate parent folder name the context ignores, and reports progress to an
+ * optional busy indicator.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         readonly string backupFolder;
         readonly BackupContext context;
+        // Own names of the files renamed by a Backup that has not finished.
+        readonly List<string> renamed = new List<string>();
+        // Set from the start of Backup until every file is renamed.
+        bool backupIncomplete;
 
         public BackupService(string backupFolder, BackupContext context)
         {
@@ -26,21 +32,38 @@
         public void Backup(IBusyIndicator busy = null)
         {
             if (busy != null) busy.UseIndeterminate();
+            // Stays set if anything below throws, so that Restore knows that the files without a
+            // copy still belong to the program.
+            backupIncomplete = true;
             // Leftover copies are deleted first, so that no rename meets a target name that
             // already exists.
             Clear(busy);
             var files = GetFiles("*");
             if (busy != null) busy.UseProgressBar(0, files.Count());
-            foreach (var file in files)
+            try
             {
-                File.Move(file, file + context.Extension);
-                if (busy != null) busy.Increment();
+                foreach (var file in files)
+                {
+                    File.Move(file, file + context.Extension);
+                    renamed.Add(file);
+                    if (busy != null) busy.Increment();
+                }
             }
+            catch
+            {
+                UndoRenames(true);
+                throw;
+            }
+            renamed.Clear();
+            backupIncomplete = false;
         }
 
         public void Clear(IBusyIndicator busy = null)
         {
             if (busy != null) busy.UseIndeterminate();
+            // Copies that a failed Backup could not rename back are all that is left of their
+            // files, so they are renamed here and not deleted.
+            UndoRenames(false);
             var files = GetFiles("*" + context.Extension);
             if (busy != null) busy.UseProgressBar(0, files.Count());
             foreach (var file in files)
@@ -53,6 +76,12 @@
         public void Restore(IBusyIndicator busy = null)
         {
             if (busy != null) busy.UseIndeterminate();
+            if (backupIncomplete)
+            {
+                // Files that Backup did not reach have no copy, so nothing may be deleted.
+                UndoRenames(false);
+                return;
+            }
             var files = GetFiles("*");
             if (busy != null) busy.UseProgressBar(0, files.Count());
             // The query from GetFiles is lazy, so the second loop rescans the folder after the
@@ -72,6 +101,24 @@
             }
         }
 
+        // Gives the files of an unfinished Backup their own names back. A file leaves the list only
+        // once it is renamed, so a later call can try again with those that failed.
+        void UndoRenames(bool ignoreErrors)
+        {
+            foreach (var file in renamed.ToList())
+            {
+                try
+                {
+                    File.Move(file + context.Extension, file);
+                    renamed.Remove(file);
+                }
+                catch (Exception)
+                {
+                    if (!ignoreErrors) throw;
+                }
+            }
+        }
+
         IEnumerable<string> GetFiles(string searchPattern)
         {
             var files = Directory
